On Oracle, the default for a date field is 1900-01-01 written in the current culture's short date pattern, so the SQL differs between machines and works only if the session reads dates that way. Values have a similar problem: they can only be given as text, leaving callers to format dates themselves. The Oracle date default should read the same everywhere. It should also be possible to give a null-aware value as a date, possibly missing, and get an unambiguous literal on both SQL Server and Oracle. Using a date with a non-date field type should be rejected. Text values must behave as before.

The weakness sits in the Oracle branch of RCDBNullConst. For a date type it takes 1 January 1900, calls ToShortDateString and quotes the result. That method follows the current culture of the process, so the generated SQL is partly decided by the regional settings of whichever machine runs it. The server then has to turn the text back into a date using its own session format, and nothing in the statement tells it which format was used.

A concrete case shows it. With the current culture set to en-US, the default for DbType.DateTime comes out as '1/1/1900'; under de-DE it is '01.01.1900'. An Oracle session accepts one or the other, or neither, depending on its date format. Day and month happen to be equal here, so a swap does no harm, but a pattern that doesn't match the session is an error, and a pattern with a two-digit year could land in the wrong century.

The defect also spreads beyond direct use of the constant. The header comment says RCDBNullKey and RCDBNullValue both build an RCDBNullConst and embed its text, so every null-replacement call on an Oracle date column carries the same culture-dependent literal. That is also good news: correcting the constant corrects the whole family, and RCDBNullKey needs no work of its own.

The second half of the need is in RCDBNullValue. Its only constructor takes a string, and any non-numeric, non-blank text is quoted exactly as supplied. A caller holding a DateTime must choose a format first. The obvious choice, the culture's own, gives something like '05.03.2024', which one session reads as 5 March and another as 3 May. Unlike the 1900 default, this is a silent wrong answer rather than an error.

I want one place that knows how to write a date for a given field type, and I want it to be a statement class like its neighbours. RCDBDateConst derives from RCDBNullBase, takes a DateTime and a DbType, and supplies one text per dialect. The alternative of adding formatting helpers to the base class would give every subclass date methods that most never use, and it would leave callers no way to ask for a bare date literal.

For SQL Server I rely on forms whose meaning doesn't shift with language or date-order settings: yyyyMMdd for a pure date, and the ISO form with the T separator for the types that carry both date and time. DateTime gets three fractional digits because the older type rejects more, while DateTime2 gets seven. Time also stays at three, so the same literal is still accepted if the column behind it is really a datetime.

For Oracle no quoted text is safe by itself, so the literal is always wrapped in a conversion with an explicit mask. Date, DateTime and Time use TO_DATE; DateTime2 uses TO_TIMESTAMP and DateTimeOffset uses TO_TIMESTAMP_TZ. TO_DATE has no fractional seconds, so a DateTime with milliseconds loses them on Oracle. I accept that, since an Oracle DATE column can't hold them, and a caller who needs the fraction can ask for DateTime2.

All formatting goes through CultureInfo.InvariantCulture. A custom pattern alone isn't enough: the colon in a pattern stands for the culture's time separator, and the year follows the culture's calendar, so a Thai culture would write 2567 for 2024. This needs System.Globalization among the imports.

DateTimeOffset deserves care because a DateTime has no offset of its own. I convert it to a DateTimeOffset first, which gives +00:00 for a UTC value and the local offset otherwise. For a date the caller supplies that is the usual .NET reading. For the 1900 default it would bring machine dependence straight back, so the default is created with DateTimeKind.Utc. The other date types just print the components, and the kind makes no difference to them.

With this in place, the DateTime default on Oracle becomes TO_DATE('1900-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS') under en-US and de-DE alike. A value of 5 March 2024, 14:07:09, passed as a date with DbType.DateTime, gives '2024-03-05T14:07:09.000' on SQL Server and TO_DATE('2024-03-05 14:07:09','YYYY-MM-DD HH24:MI:SS') on Oracle. Anyone who treated the old Oracle default as plain text will notice the difference, and that difference is the point.

RCDBNullValue gets a second constructor taking a DateTime?, since a missing value is exactly what this class is about. A null date leaves the text empty, so it drops into the existing blank check and yields the default constant for the type with no extra branch. The two dialect methods both need the new date case, and the Oracle body is nothing but the blank, numeric and quoting logic, so I fold the logic into one private method that both call. The dialect difference already lives in the constants it embeds.

A date paired with DbType.String or DbType.Int32 has no sensible literal, so both date constructors raise an ArgumentException through a shared check in the base class. Failing at construction points at the caller's line, whereas a guess would produce SQL that fails later or compares wrongly. The check runs even when the date is null, so the mistake doesn't stay hidden until the first real value arrives.

Existing callers keep their results for text. RCDBCoreLib passes a field value and a type straight into RCDBNullValue, and that still binds to the string constructor. The budget balance sheet report uses the constant for DbType.String, whose Oracle branch still returns CHR(0). One source-level effect remains: a bare null literal as the first argument becomes ambiguous between the two constructors. With the string constructor alone such a call fails on Trim when the text is built, so no working caller can depend on it.

Tests should pin the Oracle default for each date type under at least two cultures, one with a non-Gregorian calendar, and require identical text. They should cover a real date for every date type on both dialects, a UTC value for DateTimeOffset, a null date matching the default constant, and the exception for a non-date type. Blank, quoted and numeric text values belong there too, so the merged method is held to what the two bodies return. One limit is worth knowing: DateTime.MinValue with an unspecified kind can't be converted to an offset in time zones ahead of UTC, and .NET raises its own range error there.

@@ -4,10 +4,13 @@
  * SUBSTRING/SUBSTR. RCDBNullBase decides numeric or date handling by whether the DbType is in one
  * of two fixed arrays, and its subclasses supply the text for each dialect. RCDBNullKey and
  * RCDBNullValue build an RCDBNullConst for the field type and embed its ToString result, so
- * default constants come from one place.
+ * default constants come from one place. RCDBDateConst writes a date for the field type in a form
+ * that depends neither on the current culture nor on the session's date settings; the Oracle date
+ * default and date values given to RCDBNullValue go through it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dorlevel.Database
 {
@@ -41,6 +44,17 @@
         protected bool IsDateTime()
         {
             return Array.IndexOf(DateTypes, fFieldType) >= 0;
+        }
+
+        /// <summary>
+        /// For statements that are given a DateTime: a date has no sensible literal for a type
+        /// outside DateTypes.
+        /// </summary>
+        protected void CheckDateTime()
+        {
+            if (!IsDateTime())
+                throw new ArgumentException("A date value needs a date field type, not "
+                    + fFieldType.ToString() + ".", "fieldType");
         }
 
         protected override string GetMSSQL()
@@ -70,9 +84,9 @@
         }
 
         /// <summary>
-        /// Text types get CHR(0) rather than an empty literal. Date types get 1900-01-01 formatted
-        /// with ToShortDateString, so the quoted text follows the current culture's short date
-        /// pattern.
+        /// Text types get CHR(0) rather than an empty literal. Date types get 1900-01-01 through
+        /// RCDBDateConst, so the text is the same under every culture. The UTC kind gives
+        /// DateTimeOffset the offset +00:00 instead of the local one.
         /// </summary>
         protected override string GetInternalOraSQL()
         {
@@ -81,13 +95,83 @@
                 if (!IsDateTime())
                     return "CHR(0)"; //orada NULL yerine ASCII 0
                 else
-                    return RCDBCoreLib.DBStrVal(new DateTime(1900, 1, 1).ToShortDateString());
+                    return new RCDBDateConst(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc), fFieldType).ToString();
             }
             else
                 return "0"; //numerics
         }
     }
 
+    /// <summary>
+    /// A date literal for the given date type. MSSQL gets quoted ISO forms that no language or
+    /// date order setting reinterprets; Oracle gets a conversion call with an explicit mask.
+    /// </summary>
+    public sealed class RCDBDateConst : RCDBNullBase
+    {
+        private DateTime fDateValue;
+
+        /// <summary>
+        /// The invariant culture fixes the time separator and the calendar. For DateTimeOffset a
+        /// UTC value gets +00:00 and any other value the local offset.
+        /// </summary>
+        private string FormatDate(string pattern)
+        {
+            if (fFieldType == DbType.DateTimeOffset)
+                return RCDBCoreLib.DBStrVal(new DateTimeOffset(fDateValue).ToString(pattern, CultureInfo.InvariantCulture));
+            else
+                return RCDBCoreLib.DBStrVal(fDateValue.ToString(pattern, CultureInfo.InvariantCulture));
+        }
+
+        private string OraConvert(string functionName, string pattern, string oraMask)
+        {
+            return functionName + "(" + FormatDate(pattern) + "," + RCDBCoreLib.DBStrVal(oraMask) + ")";
+        }
+
+        public RCDBDateConst(DateTime dateValue, DbType fieldType)
+            : base(fieldType)
+        {
+            CheckDateTime();
+            fDateValue = dateValue;
+        }
+
+        protected override string GetInternalMSSQL()
+        {
+            switch (fFieldType)
+            {
+                case DbType.Date:
+                    return FormatDate("yyyyMMdd");
+                case DbType.Time:
+                    return FormatDate("HH:mm:ss.fff");
+                case DbType.DateTime2:
+                    return FormatDate("yyyy-MM-ddTHH:mm:ss.fffffff");
+                case DbType.DateTimeOffset:
+                    return FormatDate("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                default:
+                    return FormatDate("yyyy-MM-ddTHH:mm:ss.fff"); //datetime accepts three digits at most
+            }
+        }
+
+        /// <summary>
+        /// DateTime and Time become an Oracle DATE, which has no fractional seconds.
+        /// </summary>
+        protected override string GetInternalOraSQL()
+        {
+            switch (fFieldType)
+            {
+                case DbType.Date:
+                    return OraConvert("TO_DATE", "yyyy-MM-dd", "YYYY-MM-DD");
+                case DbType.DateTime2:
+                    return OraConvert("TO_TIMESTAMP", "yyyy-MM-dd HH:mm:ss.fffffff",
+                                      "YYYY-MM-DD HH24:MI:SS.FF7");
+                case DbType.DateTimeOffset:
+                    return OraConvert("TO_TIMESTAMP_TZ", "yyyy-MM-dd HH:mm:ss.fffffff zzz",
+                                      "YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM");
+                default:
+                    return OraConvert("TO_DATE", "yyyy-MM-dd HH:mm:ss", "YYYY-MM-DD HH24:MI:SS");
+            }
+        }
+    }
+
     public sealed class RCDBNullFunction : DBSQLStatement
     {
         protected override string GetMSSQL()
@@ -128,6 +212,7 @@
     public sealed class RCDBNullValue : RCDBNullBase
     {
         private string fFieldValue;
+        private RCDBDateConst fDateValue;
 
         public RCDBNullValue(string fieldValue, DbType fieldType)
             : base(fieldType)
@@ -136,12 +221,29 @@
         }
 
         /// <summary>
+        /// Takes the value as a date, so the caller need not format it. A null date counts as a
+        /// blank value and gets the type's default constant.
+        /// </summary>
+        public RCDBNullValue(DateTime? dateValue, DbType fieldType)
+            : base(fieldType)
+        {
+            CheckDateTime();
+            fFieldValue = string.Empty;
+            if (dateValue.HasValue)
+                fDateValue = new RCDBDateConst(dateValue.Value, fieldType);
+        }
+
+        /// <summary>
         /// Blank or whitespace-only values fall back to the type's default constant. Other text is
         /// quoted with DBStrVal, which doubles inner quotes (O'Brien becomes 'O''Brien'), while
-        /// numeric values are inserted as given without quoting.
-        /// </summary>
-        protected override string GetInternalMSSQL()
-        {
+        /// numeric values are inserted as given without quoting. A value given as a date is written
+        /// by RCDBDateConst. The dialect differences all lie in the embedded constants.
+        /// </summary>
+        private string InternalValue()
+        {
+            if (fDateValue != null)
+                return fDateValue.ToString();
+
             if (fFieldValue.Trim() == string.Empty)
                 return new RCDBNullConst(fFieldType).ToString();
             else
@@ -153,17 +255,14 @@
             }
         }
 
+        protected override string GetInternalMSSQL()
+        {
+            return InternalValue();
+        }
+
         protected override string GetInternalOraSQL()
         {
-            if (fFieldValue.Trim() == string.Empty)
-                return new RCDBNullConst(fFieldType).ToString();
-            else
-            {
-                if (!IsNumeric())
-                    return RCDBCoreLib.DBStrVal(fFieldValue);
-                else
-                    return fFieldValue;
-            }
+            return InternalValue();
         }
     }
 
